A message handler has no way to hand its message on to an ancestor's handler for the same message id, as Delphi's `inherited` does inside a message method. Calling Dispatch again from the handler only finds the same handler and recurses without end. Ported controls that handle a message partly and then want the ancestor's behaviour, or DefaultHandler, cannot get it.

A handler should be able to pass the message on from its own class upward. When no ancestor handles the id, the object's DefaultHandler should run. That includes a DefaultHandler that an ancestor declares privately, which Dispatch currently never finds.

Dispatch today takes the message, reads its id through MessageId, and asks FindHandler for a method marked with MessageMethodAttribute for that id. FindHandler always starts at Self.GetType() and walks BaseType upward. If a handler is found it is called, converting the message through Messages.ConvertMessage when the parameter type does not fit. Otherwise a DefaultHandler(ref object) is looked up on Self.GetType() and called. The search therefore always begins at the most derived class. That is right for a fresh dispatch, and it is the whole of what the helper offers.

The gap is the Delphi idiom of calling inherited from a message method. In Delphi a class handling WM_PAINT can do its own work and then write inherited. That reaches the nearest ancestor's handler for the same message number, or DefaultHandler if none exists. Here a handler can only call Dispatch again. Dispatch starts over at Self.GetType(), finds the very handler that is running and calls it again, without end.

Take a TBase with a handler marked [MessageMethod(0x000F)] and a TDerived that declares its own handler for 0x000F. Dispatching a message whose Msg is 0x000F on a TDerived instance gives FindHandler(TDerived, 15), which finds TDerived's handler. If that handler calls Dispatch(this, ref M), FindHandler(TDerived, 15) returns the cached TDerived handler again, and the stack overflows. Under the new lines the handler calls DispatchInherited(this, typeof(TDerived), ref M). The search then runs FindHandler(TBase, 15), which finds TBase's handler and stops there. If TBase has no handler for 15, the search continues to System.Object, finds nothing, and the object's DefaultHandler runs.

The way to get there is already half in the code. FindHandler takes the type to start from as a parameter and keys its cache on that type together with the id. A search that starts at an ancestor is therefore just a different key, (TBase, 15) instead of (TDerived, 15), and needs no new caching. What is missing is a dispatch path that lets the caller choose that start type. So I split the body of Dispatch into a private DispatchFrom(Self, AFrom, ref Message). It is the old body with FindHandler(AFrom, Id) in place of FindHandler(Self.GetType(), Id). Dispatch passes Self.GetType(), and the new public DispatchInherited passes AClass.BaseType. Handler invocation, message conversion, the write-back of Args[0] when the types were the same, and the DefaultHandler fallback stay shared, so the two paths cannot drift apart.

I considered having DispatchInherited take the handler's MethodInfo and skip past its declaring type. A handler cannot easily name its own MethodInfo, though, while it always knows the class it is declared in. Naming that class also matches how inherited reads in Delphi, where it is tied to the class of the method that calls it. The file's class methods take a metaclass as Self, so I also give an overload taking a ClassFactoryBase, which forwards its InstanceType. Passing a bare null literal to DispatchInherited would be ambiguous between the two overloads. A handler always has its class at hand, so I accept that.

DispatchInherited checks that AClass is the class of Self or one of its ancestors. It throws ArgumentException otherwise, and also when AClass or Self is null, since IsInstanceOfType(null) is false. Without the check, a wrong class would start the search in an unrelated hierarchy. It could then call some other type's method with Self as the target and fail inside reflection with a far less useful error. A null message returns at once, as Dispatch does.

When AClass is System.Object, AClass.BaseType is null and FindHandler receives a null type. The loop would simply not run, but a null type would also be stored as a cache key. So FindHandler now returns null at once for a null type. The dispatch then falls through to DefaultHandler, which is exactly what inherited from the root means.

The DefaultHandler in the fallback stays the one of Self's own class, not of AClass. In Delphi DefaultHandler is virtual, so inherited that finds no ancestor handler still reaches the most derived DefaultHandler. Looking it up on Self.GetType() keeps that.

The lookup itself has a weakness that the new path makes more likely to bite. Type.GetMethod with NonPublic and Instance on a derived type does not return private methods declared on base types. A ported class that keeps DefaultHandler private in a base class is never found when the object is a subclass, and the message is silently dropped. Inherited dispatch exists to reach that ancestor-level fallback, so I replace the single GetMethod call with FindDefaultHandler. It walks from the type upward with DeclaredOnly and the same single ref-object parameter signature, returning the first match. For a public or protected DefaultHandler this finds the same method as before, the most derived declaration. The only difference a caller notices is that a private one on an ancestor is now found and called instead of skipped. The task names this.

One edge case I cannot fully solve through reflection. If a base handler is virtual and the derived class overrides it, MethodInfo.Invoke dispatches virtually. Calling the base declaration from DispatchInherited would then land back in the override. Delphi message methods are declared anew in each class rather than overridden, and ported handlers probably follow that. I state in the doc comment that ancestor handlers for the same id should be declared anew, not overridden, and I leave the call through Invoke as it is. A non-virtual call would need emitted IL for ref parameters of any message type. That is far more machinery than this needs.

Nothing else in the body changes. Same is still computed against the handler's parameter type. A converted message is still not written back. The Invoke wrapper still rethrows the handler's own exception, so an exception in an ancestor handler reaches the derived handler's caller unwrapped. The existing calls of TObjectHelper.Dispatch(this, ref Message) in the VCL classes keep their signature and behave as before, apart from the private ancestor DefaultHandler. The order within a dispatch is also nearly the same: the id is read first, then the handler search, then the fallback. The one difference is that Self.GetType() is now evaluated before MessageId, which only matters for a null Self, and that failed before as well.

The Dispatch summary gets one more sentence pointing at DispatchInherited. DispatchFrom and the new lookup get short summaries of their own. No comment elsewhere becomes false.

A test should pin down several things. A three-level chain where each level handles the same id and passes the message on should run each handler exactly once, derived first. A chain whose root has no handler should end in DefaultHandler. A private DefaultHandler on a base class should be reached from a subclass instance through both Dispatch and DispatchInherited. DispatchInherited with typeof(object) should go straight to DefaultHandler. Passing a class that is not an ancestor of Self should raise ArgumentException. And when the handler's parameter type equals the message type, a Result written by the ancestor handler should still be visible in the message once the derived handler returns.

@@ -81,14 +81,24 @@
         /// Calls the method marked [MessageMethod(id)] for the message's id, searched from the
         /// object's class up; without one, the object's DefaultHandler. The id is the Msg of the
         /// message's TMessage (or the message's own Msg member). A handler whose parameter type
-        /// differs from the message's gets it through Messages.ConvertMessage.
+        /// differs from the message's gets it through Messages.ConvertMessage. A handler hands the
+        /// message on to its ancestors with DispatchInherited, as Delphi's inherited does.
         /// </summary>
         public static void Dispatch(object Self, ref object Message)
         {
             if (Message == null)
                 return;
+            DispatchFrom(Self, Self.GetType(), ref Message);
+        }
+
+        /// <summary>
+        /// Dispatch for the message's id with the handler search starting at AFrom; the
+        /// DefaultHandler is still the one of Self's own class.
+        /// </summary>
+        private static void DispatchFrom(object Self, Type AFrom, ref object Message)
+        {
             uint Id = MessageId(Message);
-            MethodInfo Handler = FindHandler(Self.GetType(), Id);
+            MethodInfo Handler = FindHandler(AFrom, Id);
             if (Handler != null)
             {
                 Type ParamType = Handler.GetParameters()[0].ParameterType;
@@ -103,14 +113,35 @@
                     Message = Args[0];
                 return;
             }
-            MethodInfo Default = Self.GetType().GetMethod("DefaultHandler", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new Type[] { typeof(object).MakeByRefType() }, null);
+            MethodInfo Default = FindDefaultHandler(Self.GetType());
             if (Default != null)
             {
                 object[] Args = { Message };
                 Invoke(Default, Self, Args);
                 Message = Args[0];
             }
+        }
+
+        /// <summary>
+        /// What Delphi's inherited does in a message method: calls the handler for the message's id
+        /// found from the ancestor of AClass up, where AClass is the class that declares the calling
+        /// handler; without one, the object's DefaultHandler. Reflection calls virtual methods
+        /// virtually, so an ancestor handler that the caller overrides would call the caller again:
+        /// ancestor handlers of the same id should be declared anew, not overridden.
+        /// </summary>
+        public static void DispatchInherited(object Self, Type AClass, ref object Message)
+        {
+            if (Message == null)
+                return;
+            if (AClass == null || !AClass.IsInstanceOfType(Self))
+                throw new ArgumentException("AClass must be the class of Self or one of its ancestors", "AClass");
+            DispatchFrom(Self, AClass.BaseType, ref Message);
+        }
+
+        /// <summary>DispatchInherited for the metaclass of the class that declares the calling handler.</summary>
+        public static void DispatchInherited(object Self, ClassFactoryBase AClass, ref object Message)
+        {
+            DispatchInherited(Self, AClass == null ? null : AClass.InstanceType, ref Message);
         }
 
         /// <summary>A handler's exception comes out as it was raised, not wrapped by reflection.</summary>
@@ -148,6 +179,8 @@
 
         private static MethodInfo FindHandler(Type AType, uint Id)
         {
+            if (AType == null)
+                return null;
             KeyValuePair<Type, uint> Key = new KeyValuePair<Type, uint>(AType, Id);
             lock (FHandlers)
             {
@@ -170,5 +203,21 @@
                 FHandlers[Key] = Found;
             return Found;
         }
+
+        /// <summary>
+        /// The DefaultHandler(ref object) declared on the class or its nearest ancestor, private
+        /// ones included, or null.
+        /// </summary>
+        private static MethodInfo FindDefaultHandler(Type AType)
+        {
+            for (Type T = AType; T != null; T = T.BaseType)
+            {
+                MethodInfo M = T.GetMethod("DefaultHandler", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, new Type[] { typeof(object).MakeByRefType() }, null);
+                if (M != null)
+                    return M;
+            }
+            return null;
+        }
     }
 }
